While the rank screen stays open it falls behind the player's real state. When the energy countdown reaches zero it stops and never picks up the next increase, so players must close and reopen the screen to see a running timer. Leaderboard rows that arrive from the server are not drawn, an energy reset leaves the full-energy remarks as they were, and star changes or a season end do not touch the trophy, reward hints or eye effect. An open screen should follow all of this by itself, without flooding the server with requests or replaying the trophy effect needlessly.

The panel is written as if it were opened, looked at for a moment and closed. Show requests the next increase time, draws everything from cached data and then leaves most of the screen alone. Several things can change while it is open, and each is followed only partly or not at all. I treat them as one problem, because the remedy is the same: whatever brings new data must also lead to a redraw of the parts that depend on it.

The countdown is the clearest case. When _countTime drops below zero, Update clamps it, calls CheckCountDown and UpdateEnergyTextShow, and then sets isInCountDown to false. Both calls can only start a countdown from _cacheIncreaseTime, which is the timestamp that has just run out. Nothing in that branch asks the server for the following one, so the timer stays at zero for as long as the screen is open.

Take a cached time of 1000 at logic time 940. The panel counts 60 seconds. At logic time 1000 the test 1000 > 1000 fails, the flag goes off and the timer is dead. If the logic clock lags and still reads 999, CheckCountDown does set one more second and raises the flag, but the last statement in the branch lowers it again. The outcome is the same either way, so the order of those statements is a small fault of its own.

With the new lines, reaching zero clears _cacheIncreaseTime, lowers isInCountDown first and then redraws the energy part. If energy is still below the maximum, CheckCountDown marks the panel as waiting, and a following frame sends the request. If the answer carries 1600 and the logic time is 1001, the countdown restarts at 599 seconds. Clearing the used timestamp means that a slightly late logic clock cannot revive it; only a fresh answer can.

The request needs a brake. The server may answer a little early with a time that is already past, or the response may come back with result false. Asking on every frame until a good time arrives would be unacceptable. InitPanelRPC therefore sets _requestWait to five seconds each time it sends, and Update sends on its own only once that wait has elapsed. A request made by Show or by the main scene controller still goes out at once, because the wait is checked only in Update.

This also covers a lost or failed first request, since a panel without a usable timestamp is simply one that is waiting. I considered a flag for a request in flight, but it would have to be reset on every failure path, and a response that never arrives would block the panel for good. A plain minimum gap has no such trap. The cost is one request every five seconds while the screen is open, energy is not full and the server offers no future time, which I find acceptable.

CheckCountDown becomes the single place that decides the timer's state. Today UpdateEnergyTextShow holds its own copy of the start rule, and neither copy ever stops a countdown when energy becomes full. The new version has three outcomes: full energy ends both counting and waiting, a time still ahead starts the countdown, and anything else means waiting. UpdateEnergyTextShow calls it, so UpdatePanel no longer needs a second call.

One subtle case is a panel reopened after its cached time has passed while a countdown was still marked as running. The present code leaves the old _countTime in place and goes on counting from it. I set _countTime to zero and leave isInCountDown alone, so the next Update writes the zero text to both the label and the bubble and finishes through the normal path. Writing to the bubble directly from CheckCountDown would be risky, because that method can probably run before InitUI has fetched the bubble component.

The leaderboard has a similar gap. The response handler passes ranking_table to the manager and then only calls CheckCountDown, and the comment there says outright that the rows wait for the next UpdatePanel. On a first opening with an empty cache, that leaves the rows missing and the top-ten button hidden even though the data has arrived. Redrawing from the handler fixes both, since UpdatePanel also sets the button from the cached count.

That redraw makes the handler touch scene objects when a late answer arrives, so it has to respect the panel's state. Show records whether the panel is open, and the handler redraws only then. A closed panel still stores the timestamp and the table, and the next Show draws them. The Unity comparison of this with null covers a panel destroyed while the request was under way, which could otherwise hit dead UI objects.

Player info pushes call UpdatePanel, which does not rebuild the trophy, reward hints or eye effect. Calling UpdateRankTrophy on every push would be the short answer, but it would recreate the trophy and probably replay its effect each time, even for a change in energy. I remember the two marks last drawn and rebuild only when one differs. If the drawn mark is 30 and a push arrives with 30, nothing is rebuilt; with 31 the trophy, hints and eye effect all follow. The season reward push, whose handler does nothing today, goes through the same refresh and asks for a new table when the panel is open.

Following marks live exposes one more fault. In UpdateEyeEffect the branch for curFightLevel above 17 is empty, and the container is cleared only when another effect is created. A player who goes from level 17 to level 18 keeps the effect of the band just left. That branch has to clear EyeEffectTrans, and the others can stay as they are because CreateEyeEffect clears before it creates.

The two full-energy remark objects are switched at the end of UpdatePanel, while an energy reset only calls UpdateEnergyTextShow. After a reset to full energy, the label says full and the button remark still says otherwise. Moving the switch into UpdateEnergyTextShow puts every display that depends on full energy, except the long-press bubble, in one method. UpdatePanel calls that method first, so the result of a full redraw does not change.

Tests should pin the countdown most firmly: with energy below the maximum, running past zero must send one request, a future answer must restart the timer, and a past one must lead to another request no sooner than five seconds later. Further cases are full energy stopping the timer, rows appearing on an open panel after the response, a closed panel staying untouched until Show, an unchanged mark leaving the trophy instance in place, and level 18 leaving no eye effect. The controller's sequence of Init, InitPanelRPC and Show keeps working, because none of those signatures change.

@@ -1,11 +1,12 @@
 /*
  * Drives the ranked-mode screen. Each Show requests the next energy increase time and the top
  * rankings, then redraws energy, the top three, the trophy, reward hints and the eye effect from
- * cached player info. The RPC response stores the increase timestamp and refreshes the ranking
- * cache. UpdateEnergyTextShow and CheckCountDown turn that timestamp into a seconds countdown,
- * which Update ticks down each frame into the text and the bubble. Server pushes for energy reset
- * and player info redraw the energy text or the panel, and the buttons route to the main scene
- * controller or open the rule and top-ten popups.
+ * cached player info. The RPC response stores the increase timestamp, refreshes the ranking cache
+ * and redraws the panel if it is open. CheckCountDown turns that timestamp into a seconds
+ * countdown, which Update ticks down each frame into the text and the bubble. When it runs out and
+ * energy is still not full, Update requests the next increase time. Server pushes for energy
+ * reset, player info and season reward redraw the parts they affect, and the buttons route to the
+ * main scene controller or open the rule and top-ten popups.
  */
 using UnityEngine;
 using System;
@@ -141,7 +142,8 @@
 
     /// <summary>
     /// Server time at which energy next increases, in the same units as Kernel.Instance.LogicTime.
-    /// Only a successful auto-increase RPC sets it, and while it stays 0 no countdown can start.
+    /// A successful auto-increase RPC sets it and the end of a countdown clears it; while it is 0
+    /// no countdown can start.
     /// </summary>
     private int _cacheIncreaseTime;//缓存的时间戳
     /// <summary>
@@ -150,6 +152,25 @@
     /// </summary>
     private float _countTime = 0f;
     private bool isInCountDown = false;//是否开启倒计时
+
+    /// <summary>
+    /// Shortest wait in seconds after any request before the panel sends another one on its own.
+    /// </summary>
+    private const float RequestInterval = 5f;
+    /// <summary>
+    /// Seconds until the panel may send a request on its own; every request sets it back to
+    /// RequestInterval.
+    /// </summary>
+    private float _requestWait = 0f;
+    private bool isWaitNextTime = false;//是否等待下一次能量增加时间
+    private bool isPanelOpen = false;//界面是否打开
+
+    /// <summary>
+    /// Current and highest mark that the trophy, reward hints and eye effect were last drawn from;
+    /// -1 before the first draw.
+    /// </summary>
+    private int _shownMark = -1;
+    private int _shownHighestMark = -1;
 
     protected override void InitUI()
     {
@@ -180,16 +201,17 @@
     /// </summary>
     public void InitPanelRPC()
     {
+        _requestWait = RequestInterval;
         MatchmakingManager.Instance.RPCMatchmakingAutoIncreaseEnergy(OnRPCMatchAutoIncreaseEnergy);
     }
 
     public override void Show(bool show)
     {
+        isPanelOpen = show;
         if (show)
         {
             // Each opening re-requests the energy timer and the ranking, then redraws from cached
-            // data. The RPC result arrives later and only restarts the countdown and updates the
-            // cache.
+            // data. The RPC result arrives later and redraws the panel if it is still open.
             InitPanelRPC();
             UpdatePanel();
             UpdateRankTrophy();
@@ -245,17 +267,29 @@
 
         //top排行
         UpdateTopRank();
-        //倒计时
-        CheckCountDown();
         // The top-ten button appears only when at least three ranking entries are cached.
         BtnMoveNext.gameObject.SetActive(MatchmakingManager.Instance.CacheRankTableItem.Count >= 3);
-
-        // This is true once energy reaches the player's maximum energy.
-        bool energyFull = InfoManager.Instance.CurPlayerInfo.MatchmakingRankedEnergy >= InfoManager.Instance.CurPlayerInfo.MatchmakingRankedMaxEnergy;
-        // Exactly one of the two remark objects is active, chosen by the same full-energy test as
-        // the energy text.
-        EnergyFullBtnRemark.SetActive(energyFull);
-        EnergyNotFullBtnRemark.SetActive(!energyFull);
+    }
+
+    /// <summary>
+    /// 数据变化时刷新界面，星数变化才重建奖杯
+    /// </summary>
+    private void RefreshPanel()
+    {
+        UpdatePanel();
+
+        // The next Show rebuilds the trophy of a closed panel anyway.
+        if (!isPanelOpen)
+        {
+            return;
+        }
+
+        // Rebuilding only on a changed mark keeps the trophy effect from replaying on every push.
+        if (InfoManager.Instance.CurPlayerInfo.MatchmakingRankedMark != _shownMark
+            || InfoManager.Instance.CurPlayerInfo.MatchmakingRankedHighestMark != _shownHighestMark)
+        {
+            UpdateRankTrophy();
+        }
     }
 
     /// <summary>
@@ -270,13 +304,13 @@
         TextTimeCountDown.gameObject.SetActive(!isEnergyFull);
         TextTimeFull.gameObject.SetActive(isEnergyFull);
 
-        // The countdown starts only when energy is below maximum and the cached increase time is
-        // still ahead. For example, a cached time of 1000 at logic time 940 gives 60 seconds.
-        if (!isEnergyFull && _cacheIncreaseTime > Kernel.Instance.LogicTime)
-        {
-            _countTime = _cacheIncreaseTime - Kernel.Instance.LogicTime;
-            isInCountDown = true;
-        }
+        // Exactly one of the two remark objects is active, chosen by the same full-energy test as
+        // the energy text.
+        EnergyFullBtnRemark.SetActive(isEnergyFull);
+        EnergyNotFullBtnRemark.SetActive(!isEnergyFull);
+
+        //倒计时
+        CheckCountDown();
 
         //战魂赛时间
         int year = System.DateTime.Now.Year;
@@ -293,6 +327,10 @@
     private void UpdateRankTrophy()
     {
         int curHaveStarNum = InfoManager.Instance.CurPlayerInfo.MatchmakingRankedMark;
+        // RefreshPanel compares later marks with these to see whether a rebuild is needed.
+        _shownMark = curHaveStarNum;
+        _shownHighestMark = InfoManager.Instance.CurPlayerInfo.MatchmakingRankedHighestMark;
+
         Util.ClearChild(TroPhyContainer);
         // The trophy and eye effect follow the current mark, while the reward hints follow the
         // highest mark ever reached.
@@ -375,10 +413,11 @@
     {
         BaseDataConfig.RankStarConfigData.keyValueDetailData curData = BaseDataConfig.Ins.RankStarConfig.GetLevelDetailData(starNum);
 
-        // Uses the same bands as UpdateRewardRemind. The top band creates no effect, and
-        // EyeEffectTrans is cleared only inside CreateEyeEffect.
+        // Uses the same bands as UpdateRewardRemind. The top band has no effect of its own, so it
+        // only clears the one left by another band; CreateEyeEffect clears for the other bands.
         if (curData.curFightLevel > 17)
         {
+            Util.ClearChild(EyeEffectTrans);
         }
         else if (curData.curFightLevel <= 17 && curData.curFightLevel > 12)
         {
@@ -434,13 +473,29 @@
 
         // Compared with the player's maximum energy.
         bool isEnergyFull = curEnergyVal >= InfoManager.Instance.CurPlayerInfo.MatchmakingRankedMaxEnergy;
-        // Same start rule as in UpdateEnergyTextShow, but touches no text; runs after the RPC
-        // response and when a countdown ends.
-        if (!isEnergyFull && _cacheIncreaseTime > Kernel.Instance.LogicTime)
+        // Full energy needs neither a countdown nor a new increase time.
+        if (isEnergyFull)
+        {
+            isInCountDown = false;
+            isWaitNextTime = false;
+            TextTimeCountDown.text = string.Empty;
+            return;
+        }
+
+        // The countdown starts only while the cached increase time is still ahead. For example, a
+        // cached time of 1000 at logic time 940 gives 60 seconds.
+        if (_cacheIncreaseTime > Kernel.Instance.LogicTime)
         {
             _countTime = _cacheIncreaseTime - Kernel.Instance.LogicTime;
             isInCountDown = true;
-        }
+            isWaitNextTime = false;
+            return;
+        }
+
+        // No usable increase time is cached, so Update has to request one. A countdown that is
+        // still marked as running is set to zero here, and Update then finishes it.
+        _countTime = 0f;
+        isWaitNextTime = true;
     }
     private TopRankingItem CreateTopRankingItem(RankingTableItem data, int i)
     {
@@ -479,21 +534,30 @@
     /// </summary>
     private void Update()
     {
+        if (_requestWait > 0f)
+        {
+            _requestWait -= Time.deltaTime;
+        }
+
         if (isInCountDown)
         {
             // The countdown text and the bubble receive the same formatted string every frame.
             _countTime -= Time.deltaTime;
             TextTimeCountDown.text = secToTime(_countTime);
             _rankBubblePanel.UpdateBubble(secToTime(_countTime));
-            // Once the value passes zero, it is clamped, the start rule and energy text are
-            // re-evaluated, and ticking stops.
-            if (_countTime < 0)
+            // At zero the timestamp is used up, so it is cleared before the energy display is
+            // re-evaluated; only a new RPC response can start the next countdown.
+            if (_countTime <= 0f)
             {
-                _countTime = 0f;
-                CheckCountDown();
+                _cacheIncreaseTime = 0;
+                isInCountDown = false;
                 UpdateEnergyTextShow();
-                isInCountDown = false;
             }
+        }
+        else if (isWaitNextTime && isPanelOpen && _requestWait <= 0f)
+        {
+            // Repeats every RequestInterval seconds until an increase time ahead arrives.
+            InitPanelRPC();
         }
     }
 
@@ -568,8 +632,8 @@
 
     private object OnResetEnergy(string eventName, params object[] args)
     {
-        // An energy reset refreshes only the energy text and countdown, not the ranking or the
-        // trophy.
+        // An energy reset refreshes only the energy text, remarks and countdown, not the ranking
+        // or the trophy.
         UpdateEnergyTextShow();
 
         return null;
@@ -577,9 +641,9 @@
 
     private object OnSystemNotifyPlayerInfo(string eventName, params object[] args)
     {
-        // A player info push redraws everything in UpdatePanel; the trophy, reward hints and eye
-        // effect are rebuilt only in Show.
-        UpdatePanel();
+        // A player info push redraws everything in UpdatePanel; on an open panel the trophy,
+        // reward hints and eye effect follow when a mark has changed.
+        RefreshPanel();
 
         return null;
     }
@@ -589,6 +653,14 @@
     /// </summary>
     private object OnRankTimeReset(string eventName, params object[] args)
     {
+        // The end of a season affects the ranking, the marks and the season text, so an open panel
+        // requests the new table and redraws. A closed one does both in the next Show.
+        if (isPanelOpen)
+        {
+            InitPanelRPC();
+            RefreshPanel();
+        }
+
         return null;
     }
     #endregion
@@ -600,8 +672,7 @@
     {
         SprotoType.c2s.matchmaking_auto_increase_energy.response rsp = rpcRsp as SprotoType.c2s.matchmaking_auto_increase_energy.response;
         // A failed response changes nothing. On success the timestamp is cast to int, and an empty
-        // ranking_table keeps the old cache. The rows on screen are redrawn only by the next
-        // UpdatePanel.
+        // ranking_table keeps the old cache.
         if (rsp.result)
         {
             _cacheIncreaseTime = (int)rsp.increase_time;
@@ -609,7 +680,12 @@
             {
                 MatchmakingManager.Instance.UpdateRankTopItems(rsp.ranking_table);
             }
-            CheckCountDown();
+            // Redraws the rows and restarts the countdown. A closed panel does this in the next
+            // Show, and one destroyed in the meantime must not be touched.
+            if (this != null && isPanelOpen)
+            {
+                RefreshPanel();
+            }
         }
     }
 
